In the lobby flashlight gallery, the Random entry shows no description when it is selected, so a player sees a preview with nothing to explain it. Selecting Random should show a short localized text saying that a flashlight is chosen at random. While some flashlights are still locked, it should also say how many of them the player has unlocked. Descriptions of the real flashlights must stay as they are.

GetSelectedDescription treats every index of zero or below the same way and returns null. The header comment says Random stands at index 0 and all other entries are shifted by one, so that early return covers a real, selectable entry as well as an index that points at nothing. Real flashlights get their text from the base gallery with the index lowered by one. Random has no item behind it, so the base has nothing to offer, and the lobby class has to supply the wording itself.

I want to separate the two cases. A negative index keeps returning null, because no entry is selected there and a text about Random would be wrong. Index 0 gets its own text, built in a small private method so the override stays a plain choice between three outcomes. Passing index 0 on to the base is no alternative, since after the shift it would ask for the description of item -1. The gallery is opened by the lobby skin gallery, which pushes a list built around a new handler, and nothing in that call has to change.

The text has a fixed sentence and, when it is useful, a count. With eight flashlights of which three are unlocked, index 0 gives null today; afterwards it gives "A flashlight is chosen for you at random." followed on a second line by "3 of 8 flashlights unlocked". Index 4 goes to the base as 3 both before and after, so that description does not move. When all eight are unlocked the count tells the player nothing, so only the sentence remains. An empty item list ends up in the same branch, because zero equals zero, and avoids an odd "0 of 0".

I keep the wording careful. Whether the random pick is limited to unlocked flashlights is decided elsewhere and still has to be checked, so the text states the count as a fact about the player's progress and makes no promise about which flashlight can come up. The count is taken each time the description is requested, so it follows the player's progress without any stored state, and walking a short list of flashlights costs little. Both strings go through Localization.Get, with the numbers filled in afterwards so that translators can place them freely. The translation tables probably need entries for the two new keys, and it is worth confirming what the lookup returns for a key it does not know.

The header comment should mention the new text, since it already lists how Random differs from the other entries. A test should pin down four things: null for -1, both lines for index 0 with a partly unlocked list, the sentence alone when everything is unlocked, and an unchanged base description for index 1. It is also worth looking at the description area on screen once, to see that it has room for two lines.

@@ -3,7 +3,9 @@
  * other index down by one before calling the flashlight gallery's own methods. A choice is saved
  * as the default, sent to the local player's network behaviour, and followed by a switch back to
  * the match lobby. The Random entry saves and sends null with variation 0. Stats and tips are
- * computed against the character and clothing that the behaviour currently holds.
+ * computed against the character and clothing that the behaviour currently holds. The Random
+ * entry has a description of its own, which also counts the unlocked flashlights while some are
+ * still locked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -116,8 +118,28 @@
 
     public override string GetSelectedDescription(int selectedIndex)
     {
-        if (selectedIndex <= 0) return null;
+        if (selectedIndex < 0) return null;
+        // The Random entry has no item to take a description from.
+        if (selectedIndex == 0) return GetRandomFlashlightDescription();
         return base.GetSelectedDescription(selectedIndex - 1);
+    }
+
+    private string GetRandomFlashlightDescription()
+    {
+        int unlocked = 0;
+        int total = 0;
+        foreach (var item in items)
+        {
+            total++;
+            if (PlayerProgressManager.Instance.IsUnlocked(item)) unlocked++;
+        }
+
+        string description = Localization.Get("A flashlight is chosen for you at random.");
+        // The count is only of interest while something is still locked.
+        if (unlocked == total) return description;
+
+        string progress = string.Format(Localization.Get("{0} of {1} flashlights unlocked"), unlocked, total);
+        return description + "\n" + progress;
     }
 
     public override void PreloadModel(int selectedIndex)
